The thumbnail loader gives callers no say over what it loads next. Targets are loaded strictly in the order they were added, so items the user has just scrolled to wait behind everything added earlier. The same object added twice while it waits is loaded twice and reported twice. The only way to withdraw anything is to stop the loader, which throws away the whole backlog. Callers also cannot ask how much work is left or whether a worker is running.

The loader should:
- keep each waiting target only once;
- let callers move chosen targets to the front;
- let callers withdraw chosen waiting targets without any event being raised for them;
- report how many targets are waiting, whether a given one is waiting, and whether a worker is running.

The loader keeps its work in a `Queue<MediaObjectBase>`. That queue also serves as the lock guarding `m_running`. `AddTargets` enqueues every argument as it comes, and the comment there says nothing is filtered, not even nulls. The worker in `Run` dequeues from the head under the lock, releases the lock, and calls `LoadThumbnailImage`. `Stop` sets the volatile stop flag and clears the queue.

That gives callers exactly two controls: append at the tail, or discard everything. For a thumbnail loader behind a scrolling view this is the wrong shape. The items that matter most are the ones on screen now, and they are usually the ones added last.

Duplicates are a second, quieter problem. The media object handler adds a single target and calls `Start` each time it wants an image. If it asks for the same object again before the worker reaches it, the object sits in the queue twice. It is then loaded twice and `ImageLoaded` fires twice, along with the `MyImageLoader` assignment in `OnImageLoaded`. Nothing in the present lines prevents that.

A `Queue<T>` cannot express "move this one to the front" or "take this one out". So the storage becomes a `LinkedList<MediaObjectBase>`. It keeps the same name `m_targets` and keeps its role as the lock object.

Removing or moving a node is cheap once I hold the node. Finding it with `Find` is linear, which is acceptable for the explicit prioritise and remove calls. It is not acceptable for the duplicate check in `AddTargets`, which runs for every target on the hot path. So I add a `HashSet<MediaObjectBase>` named `m_pending` that mirrors the list's contents. `m_pending.Add` tells me in constant time whether a target is already waiting.

`HashSet<T>` accepts null, and so do `LinkedList<T>.Find` and `Remove(T)`. Null targets therefore keep being queued as before, only now at most once. Membership uses the default equality of `MediaObjectBase`.

An alternative is to keep the queue and rebuild it whenever priorities change. That would mean copying the whole backlog under the lock on every scroll. The linked list plus set is the smaller and steadier choice.

Keeping the set and the list consistent is the main invariant. Every path that touches one must touch the other, under the same lock:
- `AddTargets` adds to both only when the set accepts the item.
- The worker removes the taken item from both in the same locked step that sees a non-empty list.
- `Stop` clears both.
- The new prioritise and remove methods update both.

Once the worker has taken an item, it is no longer pending. If a caller adds that object again while it is being loaded, it is queued for a fresh load. That seems right: something may have changed, and the running load cannot be recalled anyway.

The new public surface follows from the task.
- `PrioritizeTargets(params MediaObjectBase[])` moves each given target to the front, or inserts it there if it is not waiting. The first argument ends up first. To get that, I walk the arguments from last to first and put each at the front. A target given twice in one call simply ends where its first occurrence puts it.
- `RemoveTargets(params MediaObjectBase[])` drops waiting targets and returns how many it actually removed. It deliberately raises no `ImageLoadFailed`: the caller withdrew them, and reporting them as failures with an empty list would make listeners such as the photo service treat them as broken.
- `PendingCount`, `IsPending(target)` and `IsBusy` each read under the lock. `IsBusy` reports `m_running`, which is true from `Start` until the worker clears it on exit.

The item currently being loaded is not affected by either prioritising or removing. That matches how `Stop` already behaves, where the current item finishes.

A concrete case shows the difference. Suppose A, B and C are waiting and a caller calls `AddTargets(B, D)`.
- Today the queue becomes A, B, C, B, D, and B is loaded and reported twice.
- With the new lines it becomes A, B, C, D.

Continuing from there:
- `PrioritizeTargets(C, E)` gives C, E, A, B, D. E was not waiting, so it is added as well.
- `RemoveTargets(A, X)` returns 1, since X was never waiting, and leaves C, E, B, D.
- `PendingCount` then reads 4, and `IsPending(A)` is false.

Several comments go stale and need mending:
- The file header describes the queue and the set of thread-safe methods.
- The field comment names the lock's responsibilities.
- The `AddTargets` comment claims nothing is filtered.
- The `Run` comments talk about the queue.
- The `Stop` and `Dispose` comments talk about clearing the queue.

The class summary in Japanese gains a sentence pointing at the two new methods. The new public members get Japanese summaries, matching the other public members.

The other interactions stay as they are. `Start` still clears the stop flag and returns early when a worker is running. The worker's exit still clears `m_running` in the same locked step that sees the empty list.

`Stop` still sets the flag before taking the lock. It now empties both collections there, so a later `Start` cannot resurrect stale pending entries in the set. A stale set entry would be a real bug: it would silently swallow every future `AddTargets` of that object.

Tests should pin down the following:
- Adding a waiting target again does not grow `PendingCount`.
- Adding the same object twice in one call queues it once.
- `PrioritizeTargets` order matches argument order and inserts missing targets.
- `RemoveTargets` returns only the count actually removed and raises no event.
- After `Stop`, adding a previously waiting target queues it again.
- A target taken by the worker can be queued again while it loads.
- A null target is queued once, and can be removed like any other.

Subclasses need no changes. `LoadThumbnailImage`, the `On*` methods and the event args class are untouched, so the movie frame, genre icon and user loaders keep compiling and behaving as today.

@@ -1,11 +1,13 @@
 /*
- * Loads thumbnail images for queued media objects on one background thread. AddTargets and Stop
- * may be called from any thread; both take the lock on the target queue, which also guards the
- * running flag. Start launches a worker only when none is running. The worker prepares once, then
- * dequeues and loads items until the queue is empty or a stop is requested. Subclasses do the
- * loading in LoadThumbnailImage and report through the On* methods, so every event is raised on
- * the worker thread. Failed items are reported with an empty image list, which makes Succeeded
- * false.
+ * Loads thumbnail images for queued media objects on one background thread. AddTargets,
+ * PrioritizeTargets, RemoveTargets and Stop may be called from any thread; all of them take the
+ * lock on the target list, which also guards the running flag and the set of pending items. A
+ * target is pending at most once: adding one that is already waiting keeps its place, and
+ * prioritizing moves it to the front. Start launches a worker only when none is running. The
+ * worker prepares once, then takes and loads items from the front until the list is empty or a
+ * stop is requested. Subclasses do the loading in LoadThumbnailImage and report through the On*
+ * methods, so every event is raised on the worker thread. Failed items are reported with an empty
+ * image list, which makes Succeeded false; removed items are dropped without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
     /// <summary>
     /// メディア要素のサムネイル画像を別スレッドで読み込むローダーの基底。
     /// AddTargets で対象を登録し、Start で読み込みを始める。
+    /// PrioritizeTargets で先に読み込む対象を指定し、RemoveTargets で待っている対象を外せる。
     /// </summary>
     public abstract class ThumbnailImageLoaderBase : Component
     {
         /// <summary>
-        /// Items waiting to be loaded; this queue is also the lock object that guards m_running.
-        /// </summary>
-        Queue<MediaObjectBase> m_targets = new Queue<MediaObjectBase>();
+        /// Items waiting to be loaded, in the order they will be loaded; this list is also the lock
+        /// object that guards m_pending and m_running.
+        /// </summary>
+        LinkedList<MediaObjectBase> m_targets = new LinkedList<MediaObjectBase>();
+        /// <summary>
+        /// The same items as m_targets, so AddTargets can tell in constant time whether one is
+        /// already waiting. Always changed together with m_targets under its lock.
+        /// </summary>
+        HashSet<MediaObjectBase> m_pending = new HashSet<MediaObjectBase>();
         bool m_running;
         /// <summary>
         /// Volatile because Stop writes it without the lock while the worker reads it.
@@ -63,6 +72,39 @@
         /// <summary>画像を一枚読み込むたびに ImageLoadProgressChanged を発生させるかどうか</summary>
         public bool LoaderRaiseEventOnEachImage { get; set; }
 
+        /// <summary>読み込みを待っている要素の数 (読み込み中の要素は含まない)</summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_targets)
+                {
+                    return m_targets.Count;
+                }
+            }
+        }
+
+        /// <summary>読み込みのスレッドが動いているかどうか</summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (m_targets)
+                {
+                    return m_running;
+                }
+            }
+        }
+
+        /// <summary>指定した要素が読み込みを待っているかどうか</summary>
+        public bool IsPending(MediaObjectBase target)
+        {
+            lock (m_targets)
+            {
+                return m_pending.Contains(target);
+            }
+        }
+
         public virtual bool IsSupportedObject(MediaObjectBase target)
         {
             return target != null;
@@ -74,10 +116,63 @@
             {
                 foreach (MediaObjectBase target in targets)
                 {
-                    // Every item is queued, including null ones; nothing is filtered here.
-                    m_targets.Enqueue(target);
-                }
-            }
+                    // Every item is queued, including null ones, unless it is already waiting; an
+                    // item that is waiting keeps its place instead of being loaded twice.
+                    if (m_pending.Add(target))
+                    {
+                        m_targets.AddLast(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素を読み込み待ちの先頭に移す。待っていない要素は先頭に加える。
+        /// 指定した順に読み込まれる。読み込み中の要素は止めない。
+        /// </summary>
+        public void PrioritizeTargets(params MediaObjectBase[] targets)
+        {
+            lock (m_targets)
+            {
+                // Walk the arguments backwards so that, after each is put at the front, the first
+                // argument ends up first in the list.
+                for (int i = targets.Length - 1; i >= 0; i--)
+                {
+                    MediaObjectBase target = targets[i];
+                    if (m_pending.Add(target))
+                    {
+                        m_targets.AddFirst(target);
+                    }
+                    else
+                    {
+                        LinkedListNode<MediaObjectBase> node = m_targets.Find(target);
+                        m_targets.Remove(node);
+                        m_targets.AddFirst(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素を読み込み待ちから外す。外した要素についてはイベントは発生しない。
+        /// 読み込み中の要素は止めない。
+        /// </summary>
+        /// <returns>外した要素の数</returns>
+        public int RemoveTargets(params MediaObjectBase[] targets)
+        {
+            int removed = 0;
+            lock (m_targets)
+            {
+                foreach (MediaObjectBase target in targets)
+                {
+                    if (m_pending.Remove(target))
+                    {
+                        m_targets.Remove(target);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>登録された要素の読み込みを別スレッドで始める。</summary>
@@ -107,16 +202,18 @@
             m_stopRequested = true;
             lock (m_targets)
             {
-                // Clearing the queue makes the worker exit after its current item even if Start
-                // clears the stop flag again.
+                // Clearing the list makes the worker exit after its current item even if Start
+                // clears the stop flag again. The pending set is cleared with it, so items added
+                // later are queued again instead of being taken for duplicates.
                 m_targets.Clear();
+                m_pending.Clear();
             }
         }
 
         void Run()
         {
             // Runs once per worker thread; when it fails, the worker exits at the first check and
-            // leaves the queue untouched.
+            // leaves the pending targets untouched.
             bool ready = SetUpLoading();
             while (true)
             {
@@ -125,13 +222,17 @@
                 {
                     if (!ready || m_stopRequested || m_targets.Count == 0)
                     {
-                        // The flag is cleared in the same locked step that sees the empty queue,
+                        // The flag is cleared in the same locked step that sees the empty list,
                         // so a target added after this point is never left without a worker once
                         // Start is called.
                         m_running = false;
                         return;
                     }
-                    target = m_targets.Dequeue();
+                    target = m_targets.First.Value;
+                    m_targets.RemoveFirst();
+                    // Once taken, the item is no longer pending, so adding it again while it loads
+                    // queues it for another load.
+                    m_pending.Remove(target);
                 }
                 try
                 {
@@ -193,8 +294,8 @@
         {
             if (disposing)
             {
-                // Stopping when disposed empties the queue, so the worker ends after its current
-                // item.
+                // Stopping when disposed empties the pending list, so the worker ends after its
+                // current item.
                 Stop();
             }
             base.Dispose(disposing);
